Command slots 97 to 101 can only have their write mode, write timeout and endian swap changed one property at a time, and each assignment notifies listeners at once. A listener that reads the slot back on the first notification sees the new mode beside the old timeout and byte order.

Callers should be able to change all three for one slot in a single step, with notifications only after storing ends. If storing fails partway, whatever was stored is still announced. A timeout outside 0–65535 should be refused with nothing stored. The existing properties keep behaving as they do.

Every setter here does two things back to back: it hands the value to Write and then calls raiseEvent with the property's own name. That is right for a single value, but write mode, write timeout and endian swap are three separate entries that together describe how one slot writes. With only single setters available, a caller who wants to move a slot to a new combination has to go through two intermediate combinations that nobody asked for.

The cause is the position of raiseEvent. It runs inside each setter, so the first notification goes out while the second and third values have not been assigned yet. No ordering on the caller's side helps: whichever property comes first, its listeners are told before the others change. The properties also give no way to hold a notification back.

Take slot 98 with a stored timeout of 500, and a caller that wants a new mode together with a timeout of 2000. Today the caller assigns the mode, and COMMAND_WRITE_MODE_98 is announced. A listener that reads COMMAND_WRITE_TMO_98 at that moment gets 500. Only after the next assignment does it get 2000. With the grouped operation the entries for mode, timeout and byte order are all written first, so the same listener, reacting to the same mode notification, reads 2000.

I want one public method per slot, SetCommandWriteSettings97 up to SetCommandWriteSettings101, over one private method that does the work. The alternative the key names suggest is a single public method taking the slot number. That is shorter, but it accepts any integer, and a wrong number only shows up when the parameter lookup runs. Names with the suffix follow the convention the properties already use and let the compiler check the slot.

The private method takes the suffix as text and builds the three keys from it. Writing the body out five times would be closer to how the properties look, but here there is real sequencing to get right, and five copies of it could drift apart. The keys it builds must equal the property names exactly, because the same strings serve as parameter keys and as event names.

The timeout needs a decision of its own. The getters convert with Convert.ToUInt16, so they can only return 0 to 65535, while the setters pass on any Int32. A comment at slot 97 says precisely that, and one at slot 98 points out that a negative timeout goes to Write unchanged. A new operation should not inherit that gap, because a group that is stored but cannot be read back is worse than one that is refused.

So the range is checked before the first Write, and a bad value raises ArgumentOutOfRangeException. Take 70000 as input. The property setter for slot 97 hands 70000 to Write, and if the entry really holds that number, the getter later throws OverflowException, far from the place that caused it. The grouped method throws straight away, names the argument, and leaves mode, timeout and byte order untouched. The bounds are inclusive, so 0 and 65535 pass and -1 and 65536 do not.

I leave the single timeout setters alone. Making them strict would change what an existing assignment does, and whether Write already limits or converts the number is something I would have to check first. The stricter rule therefore applies only to the new entry point, where no caller can depend on the looser one, and the description at the top of the file says so.

A failure halfway through is the awkward case. Suppose the mode is written and the Write for the timeout throws. If the notifications simply followed the last Write, the mode would have changed without anyone being told, and a bound control would keep showing the old one. Separate assignments do not have that flaw today, since the mode setter would already have announced itself.

For that reason the writes sit in a try block with a counter, and the notifications sit in the finally block, each depending on how far the counter got. After the failure above the counter is 1, so only the mode is announced, and the exception continues to the caller. If the first Write fails, the counter is 0 and nothing is announced. I considered putting the old values back instead, but that means further calls to Write just after one has failed, and it needs the old values in a form Write accepts, which I cannot take for granted.

Two limits remain and I accept both. If a listener throws during the first notification, the later ones are skipped, although by then the values are stored. And this is ordering, not locking: another thread that reads between two writes can still see a mixture. The properties promise nothing about threads either, so I do not want to suggest more than the method delivers.

The values go to Write with the same static types the setters use: TARGET_WRITE_MODE, Int32 and ENDIAN_SWAP. That matters because Write may well choose its encoding by type, and the stored form must stay as it is. The order of notifications is mode, timeout, byte order, which is also the order of the writes, so the counter can be read directly as the number of announcements due.

Nothing existing has to move. ZKEYEViewModel derives from ZKEYEModel, so it gets the five methods by inheritance and its own code compiles as before. The methods stand next to the timeout properties because that is the value whose range they check. Slots with other numbers probably have properties of the same shape, and since the private method only needs a suffix, extending the idea later is cheap, but I keep the scope to 97 to 101.

A test should attach a listener that reads all three properties on each notification, call the method for one slot, and assert that every reading shows the complete new group and that the three names arrive in order. It should run this for all five slots, so that a mistyped suffix is caught. Further cases should cover timeouts of -1, 0, 65535 and 65536, asserting for the refused ones that no entry changed and no notification came. A last one should let the second Write throw and expect exactly one notification, for the mode, along with the original exception.

@@ -6,6 +6,12 @@
  * value to Write() and then calls raiseEvent with that same name. The properties share no state
  * beyond the parameter store and need no order of calls among themselves. A similar group of
  * fields repeats under each command number, differing only in the numeric suffix of the keys.
+ *
+ * SetCommandWriteSettings97 to SetCommandWriteSettings101 change the write mode, write timeout and
+ * byte order of one slot together. All three entries are written before the first notification is
+ * raised, so a listener that reads the group back does not meet new values mixed with values still
+ * waiting to be written. Unlike the single timeout setters, these methods refuse a timeout that the
+ * getter could not read back.
  */
 using it.dratefen.modules;
 using System;
@@ -79,6 +85,20 @@
         }
 
         /// <summary>
+        /// Command Write Settings 97: write mode, write timeout and byte order in one step
+        /// </summary>
+        /// <param name="mode">New value of COMMAND_WRITE_MODE_97</param>
+        /// <param name="tmo">New value of COMMAND_WRITE_TMO_97, within 0–65535</param>
+        /// <param name="swap">New value of COMMAND_ENDIAN_SWAP_97</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmo is outside 0–65535; nothing is stored</exception>
+        public void SetCommandWriteSettings97(TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            // The suffix selects the three _97 entries; the order of writes and notifications is
+            // the same for every slot and lives in storeCommandWriteSettings.
+            storeCommandWriteSettings("97", mode, tmo, swap);
+        }
+
+        /// <summary>
         /// Command Endian Swap 97
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_97
@@ -302,6 +322,18 @@
         }
 
         /// <summary>
+        /// Command Write Settings 98: write mode, write timeout and byte order in one step
+        /// </summary>
+        /// <param name="mode">New value of COMMAND_WRITE_MODE_98</param>
+        /// <param name="tmo">New value of COMMAND_WRITE_TMO_98, within 0–65535</param>
+        /// <param name="swap">New value of COMMAND_ENDIAN_SWAP_98</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmo is outside 0–65535; nothing is stored</exception>
+        public void SetCommandWriteSettings98(TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            storeCommandWriteSettings("98", mode, tmo, swap);
+        }
+
+        /// <summary>
         /// Command Endian Swap 98
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_98
@@ -496,6 +528,18 @@
         }
 
         /// <summary>
+        /// Command Write Settings 99: write mode, write timeout and byte order in one step
+        /// </summary>
+        /// <param name="mode">New value of COMMAND_WRITE_MODE_99</param>
+        /// <param name="tmo">New value of COMMAND_WRITE_TMO_99, within 0–65535</param>
+        /// <param name="swap">New value of COMMAND_ENDIAN_SWAP_99</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmo is outside 0–65535; nothing is stored</exception>
+        public void SetCommandWriteSettings99(TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            storeCommandWriteSettings("99", mode, tmo, swap);
+        }
+
+        /// <summary>
         /// Command Endian Swap 99
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_99
@@ -681,6 +725,18 @@
         }
 
         /// <summary>
+        /// Command Write Settings 100: write mode, write timeout and byte order in one step
+        /// </summary>
+        /// <param name="mode">New value of COMMAND_WRITE_MODE_100</param>
+        /// <param name="tmo">New value of COMMAND_WRITE_TMO_100, within 0–65535</param>
+        /// <param name="swap">New value of COMMAND_ENDIAN_SWAP_100</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmo is outside 0–65535; nothing is stored</exception>
+        public void SetCommandWriteSettings100(TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            storeCommandWriteSettings("100", mode, tmo, swap);
+        }
+
+        /// <summary>
         /// Command Endian Swap 100
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_100
@@ -860,6 +916,18 @@
             // Timeouts for command 101 above 65535 throw OverflowException on read.
             get { return (Int32)Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_101"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_101"].Write((Int32)value); raiseEvent("COMMAND_WRITE_TMO_101"); }
+        }
+
+        /// <summary>
+        /// Command Write Settings 101: write mode, write timeout and byte order in one step
+        /// </summary>
+        /// <param name="mode">New value of COMMAND_WRITE_MODE_101</param>
+        /// <param name="tmo">New value of COMMAND_WRITE_TMO_101, within 0–65535</param>
+        /// <param name="swap">New value of COMMAND_ENDIAN_SWAP_101</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmo is outside 0–65535; nothing is stored</exception>
+        public void SetCommandWriteSettings101(TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            storeCommandWriteSettings("101", mode, tmo, swap);
         }
 
         /// <summary>
@@ -895,5 +963,52 @@
         }
 
         #endregion
+        #region Command Write Settings
+
+        /// <summary>
+        /// Stores write mode, write timeout and byte order of one command slot, then notifies
+        /// </summary>
+        /// <param name="suffix">Numeric suffix of the slot's keys, for example "97"</param>
+        /// <param name="mode">Write mode to store</param>
+        /// <param name="tmo">Write timeout to store, within 0–65535</param>
+        /// <param name="swap">Byte order to store</param>
+        private void storeCommandWriteSettings(String suffix, TARGET_WRITE_MODE mode, Int32 tmo, ENDIAN_SWAP swap)
+        {
+            // The timeout getters use Convert.ToUInt16, so a value outside 0–65535 could not be
+            // read back. It is refused before the first Write, which leaves all three entries as
+            // they were.
+            if (tmo < UInt16.MinValue || tmo > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tmo", tmo, "The write timeout must lie within 0-65535.");
+            }
+
+            // Each key is also the event name, so it must equal the property name exactly.
+            String modeKey = "COMMAND_WRITE_MODE_" + suffix;
+            String tmoKey = "COMMAND_WRITE_TMO_" + suffix;
+            String swapKey = "COMMAND_ENDIAN_SWAP_" + suffix;
+
+            // Counts the entries written so far, in the order mode, timeout, byte order.
+            Int32 stored = 0;
+            try
+            {
+                model.Parameters[modeKey].Write(mode);
+                stored++;
+                model.Parameters[tmoKey].Write(tmo);
+                stored++;
+                model.Parameters[swapKey].Write(swap);
+                stored++;
+            }
+            finally
+            {
+                // If a Write throws, the entries before it are already changed. They are still
+                // announced, so no listener keeps an outdated value, and the exception goes on to
+                // the caller.
+                if (stored > 0) { raiseEvent(modeKey); }
+                if (stored > 1) { raiseEvent(tmoKey); }
+                if (stored > 2) { raiseEvent(swapKey); }
+            }
+        }
+
+        #endregion
     }
 }
